The offer list handler is harder to follow than its result deserves. The figures that ignore the request's filters are only worked out at the very end, far from the query they come from. The matching offers pass through a reassigned variable named as if there were paging. Please simplify the handler so each part reads in one place, with exactly the same response for every request.

The handler produces two unrelated things: a list of offers that match the request, and two figures, a total count and the latest UpdatedAt, that ignore the request's filters. Today these are interleaved. The query with an empty OfferQuery runs first and lands in summaries, with a comment saying what it is for, but its count and maximum are only taken in the return statement, after the filtered query and the year step. A reader has to carry summaries through all of that, and the name does not help, because filtered holds offer summaries as well.

The year step has its own detour. filtered is assigned to page, page is conditionally replaced by a new list, and page is then projected into yet another list. Nothing here pages anything, and the intermediate ToList serves only the reassignment. I prefer one chain from filtered to items, where the year condition lets every offer through when year is null. Pushing the year into OfferQuery would be another route, but that type and the index behind it probably need changes of their own, and the comment says the year is deliberately matched in memory after the other filters.

For the figures, I take both directly under the query that supplies them, so the existing comment sits beside the code it explains. The explicit Count == 0 branch exists because Max throws on an empty sequence of a non-nullable value. MaxBy returns null for an empty sequence of a reference type, so reading UpdatedAt through a null-conditional access covers both cases in one expression. OfferSummary is probably a class or record. If it were a struct, the null-conditional access would not compile, so a wrong assumption here cannot slip through silently. On a tie MaxBy picks one of the offers with the highest UpdatedAt, which is enough because only that value is read.

Take three offers from the empty query, updated on 2 November 2023, 5 March 2024 and 10 June 2024, and a request with year 2024 and no other filter, where the index returns the same three. The present lines give two items, a count of 3 and 10 June 2024 as the latest change, and the new lines give the same. With no offers at all, the present lines give an empty list, 0 and null. The new lines also give an empty list and 0, and MaxBy yields null, so the latest change stays null.

The order of the two queries stays as it is, as does the order of the items, since Where and Select preserve it. The arguments to OfferListResponse keep their positions and meaning, so a caller should notice nothing. A test should pin down the empty case, a year that matches some offers, a year that matches none while the count and latest change still cover everything, and a request without a year that returns all of the filtered offers.

@@ -23,8 +23,11 @@
             TimeProvider clock, CancellationToken ct) =>
         {
             // This unfiltered query supplies only the total count and latest UpdatedAt, so those
-            // figures ignore the request's filters.
-            var summaries = await index.QueryAsync(new OfferQuery(), ct);
+            // figures ignore the request's filters. MaxBy yields null for an empty list, so the
+            // latest UpdatedAt is null when there are no offers.
+            var unfiltered = await index.QueryAsync(new OfferQuery(), ct);
+            var totalCount = unfiltered.Count;
+            var latestUpdate = unfiltered.MaxBy(o => o.UpdatedAt)?.UpdatedAt;
 
             // changedWithinDays becomes a cutoff: 7 gives ChangedSince seven days before the
             // current UTC time.
@@ -36,15 +39,14 @@
                 ChangedSince = changedWithinDays is { } days ? clock.GetUtcNow().UtcDateTime.AddDays(-days) : null,
             }, ct);
 
-            IReadOnlyList<OfferSummary> page = filtered;
             // Year is matched against UpdatedAt in memory, after the index has applied the other
-            // filters.
-            if (year is { } y) page = page.Where(o => o.UpdatedAt.Year == y).ToList();
+            // filters. Without a year every filtered offer is kept.
+            var items = filtered
+                .Where(o => year is null || o.UpdatedAt.Year == year)
+                .Select(o => o.ToDto())
+                .ToList();
 
-            var items = page.Select(o => o.ToDto()).ToList();
-            // The empty check keeps Max from throwing on an empty sequence.
-            return new OfferListResponse(items, summaries.Count,
-                summaries.Count == 0 ? null : summaries.Max(o => o.UpdatedAt));
+            return new OfferListResponse(items, totalCount, latestUpdate);
         }).WithName("listOffers");
 
         group.MapPost("/{offerId}/duplicate", async (string offerId, OfferService service, IOfferIndex index, CancellationToken ct) =>
